On the dev map, a loaded flight plan stops progressing once the aircraft flies past the fix it was heading for. The active leg stays on that fix, so an instrument fed from the map sees distance growing behind it and never sees the next waypoint.

The active leg should move on as fixes are passed, while steering stays entirely with the user. It must also be possible to hold the current leg, or pick one by hand, for past-the-fix cases. The map should show the active leg, its remaining distance and whether it is held.

`Advance` is the only thing that moves the aircraft in flight, and it ends right after wrapping `Lon` into range. Its comment says outright that there is no arrival behavior. `DestIndex` has a private setter and is described as the waypoint that `Track` steers toward, so nothing outside the class can set it directly either. Once the aircraft crosses the fix at the end of the first leg, the leg is simply over and the map does not know it.

That matters because this class stands in for a sim. The view model advances the map and publishes from it, and the published waypoint, distance and bearing probably all follow `DestIndex`. An instrument under development therefore gets a good approach to one fix and then a number that counts up forever. Waypoint changeover, one of the more interesting moments for a route display, cannot be exercised by flying.

Take three fixes: A at 45, -94, B at 45, -93 and C at 45.5, -93, with the aircraft flying due east along latitude 45. With B active and the aircraft at longitude -92.99, it is about 0.42 nm beyond B. Today `DestIndex` is still 1, and by longitude -92.5 the distance to B has grown to about 21 nm, with B behind the tail. With the new check, `DestIndex` becomes 2 on the first step that puts the aircraft past B, and the distance to C reads about 30 nm.

I want to keep the statement that the aircraft goes where it is steered. The caller passes its own track value into `Advance` on every step, so turning the aircraft at a fix would either fight that value or be ignored by it. Sequencing therefore changes `DestIndex` only, and leaves `Track` and `Heading` alone. If the user does not turn, the bearing to the new fix shows that a turn is due, which is what a navigator would display as well.

The next question is what counts as passing. A small arrival circle is the obvious first idea, but a hand-steered aircraft can easily miss it, and then the leg never changes. Instead I ask whether the aircraft lies beyond the line drawn through the fix at right angles to the leg. In a local flat frame that is the sign of a dot product between the leg and the vector from the fix to the aircraft. At longitude -93.01 the product is negative and B is still ahead; at -92.99 it is positive and B is passed.

The dot product alone would accept an aircraft that crosses that line a hundred miles to the side, so I also require it to be within 5 nm of the fix. That tolerates loose steering without handing over a leg nobody flew. It is also far wider than a step: 110 kt for five seconds covers about 0.15 nm, so a slow frame cannot jump across the whole zone. An aircraft 12 nm abeam of B leaves the leg as it is, and picking the leg by hand covers that case.

The flat frame needs two corrections. Longitude differences are scaled by the cosine of the fix's latitude, otherwise an east-west offset weighs too much away from the equator. They also have to go the short way round, because `Advance` wraps `Lon` at 180. A leg from 179.5 to -179.5 has a raw difference of -359, which would reverse its direction; `Math.IEEERemainder` turns that into 1. The distance test uses `HaversineNm`, which squares the sines of half the differences and needs no such care.

I evaluate the current position rather than comparing the positions before and after the step. A crossing test would fire once and could leave the leg stuck if the aircraft is already beyond the end of the leg it has just been given, after cutting a corner for instance. The position test catches up in a loop within the same step. It also deals with two identical consecutive fixes: the leg has zero length, the product is zero, and zero counts as passed.

The loop stops at the last fix. There is nothing to move on to there, so the destination stays active and its distance grows after overflight, exactly as today. A plan with a single fix has `DestIndex` at 0 and never enters the loop, because a leg needs a fix before its end.

Some people will want today's behavior on purpose, since a display has to look right when the fix is behind the aircraft. `HoldLeg` gives them that: while it is set, `Advance` leaves `DestIndex` alone. It defaults to false, because a map that follows the plan is the wanted default. After release, the next step catches up only if the aircraft is still within 5 nm of the fix; beyond that the leg stays until someone chooses another.

Choosing by hand is `ActivateLeg`, which clamps its argument between 1 and the last index, so a stray value cannot give a leg without a start. It does nothing when there is no plan or fewer than two fixes. The position test has one consequence here: activating a leg whose end lies just behind the aircraft is undone on the next step unless the leg is held too. I prefer to say that in the method's comment than to have it switch `HoldLeg` on silently.

Sequencing is hard to trust if the map draws every leg alike. `Render` draws one path through all fixes, followed by identical 4f circles. I redraw the active leg over the path with the same paint at a wider stroke, and give its end fix a 6f circle in the route color. In a single-fix plan that lone fix gets the highlight, which is fair as it is the destination. Labels keep their placement.

A small caption at the top left names both ends of the leg with the remaining distance, and adds a held marker when `HoldLeg` is set. It reuses the paints and 14-pixel box height of the credit line, so it stays readable on a chart without a new style. With no active leg the caption is null and nothing is drawn there.

Tests should pin the index rather than the pixels. With A, B and C, a step that ends west of B keeps 1, and one that ends east of it gives 2, with `Track` and `Heading` unchanged. The same flight with `HoldLeg` set keeps 1. An overflight 12 nm to the side keeps 1, a leg across the 180 meridian sequences only after its fix, a repeated fix is skipped in one step, and the last fix never gives way. `ActivateLeg` with 0 or 99 lands on 1 and on the last index. The published route and leg values still have to be checked against the new index after a passage.

@@ -14,6 +14,11 @@
 	public const int RouteMax = 100;
 	public const int RouteName = 8;
 
+	// How near (NM) to a fix the aircraft must go by for the fix to count as
+	// passed. Loose enough for hand steering, and far longer than one step of
+	// Advance at any sensible speed.
+	public const double PassageNm = 5;
+
 	public double Lat { get; private set; } = 44.8819;
 	public double Lon { get; private set; } = -93.2218;
 	public double Heading { get; private set; } = 120;
@@ -40,9 +45,10 @@
 
 	public void SetTrack(double deg) => Track = ((deg % 360) + 360) % 360;
 
-	/// <summary>Fly straight along Track at a constant groundspeed. No
-	/// preset destination, no arrival behavior: the aircraft goes where it
-	/// is steered. A lost frame just makes one longer step, which is still
+	/// <summary>Fly straight along the given track at a constant groundspeed.
+	/// The aircraft goes where it is steered and no fix ever turns it; passing
+	/// the fix ahead only moves the active leg on to the next one, unless
+	/// HoldLeg is set. A lost frame just makes one longer step, which is still
 	/// a straight line.</summary>
 	public void Advance(double seconds, double speedKt, double trackDeg)
 	{
@@ -54,7 +60,37 @@
 		Lon += nm / 60 * Math.Sin(th) / Math.Max(0.2, Math.Abs(c));
 		if (Lon < -180) Lon += 360;
 		else if (Lon > 180) Lon -= 360;
-	}
+		SequenceLeg();
+	}
+
+	// Move the active leg on past every fix the aircraft has gone by. The last
+	// fix stays active: there is no leg after it.
+	private void SequenceLeg()
+	{
+		if (HoldLeg || Plan == null) return;
+		int last = Plan.Fixes.Count - 1;
+		while (DestIndex > 0 && DestIndex < last
+			&& HasPassed(Plan.Fixes[DestIndex - 1], Plan.Fixes[DestIndex]))
+			DestIndex++;
+	}
+
+	// True when the aircraft is near the end fix and beyond the line through it
+	// at right angles to the leg. Worked in a flat frame around the fix, which
+	// is plenty within PassageNm. A zero-length leg counts as passed.
+	private bool HasPassed(PlanFix start, PlanFix end)
+	{
+		if (HaversineNm(Lat, Lon, end.Lat, end.Lon) > PassageNm) return false;
+		double k = Math.Cos(end.Lat * Math.PI / 180);
+		double legX = LonDelta(start.Lon, end.Lon) * k;
+		double legY = end.Lat - start.Lat;
+		double pastX = LonDelta(end.Lon, Lon) * k;
+		double pastY = Lat - end.Lat;
+		return legX * pastX + legY * pastY >= 0;
+	}
+
+	// Longitude difference the short way round, so a leg may cross 180.
+	private static double LonDelta(double fromLon, double toLon)
+		=> Math.IEEERemainder(toLon - fromLon, 360);
 
 	public string Summary
 	{
@@ -68,10 +104,27 @@
 	/// <summary>FMS flight plan drawn over the basemap.</summary>
 	public FlightPlan? Plan { get; private set; }
 
-	/// <summary>0-based index of the active leg: the plan waypoint Track
-	/// steers toward. Routes keep DEPARTURE first, so the first load starts
-	/// at WP1 on that leg.</summary>
+	/// <summary>0-based index of the active leg: the plan waypoint that ends
+	/// it. Routes keep DEPARTURE first, so the first load starts at WP1 on
+	/// that leg. Loading and placing choose it, Advance moves it on as fixes
+	/// are passed, and ActivateLeg sets it by hand.</summary>
 	public int DestIndex { get; private set; }
+
+	/// <summary>Keep the active leg while flying, even past its end fix, so
+	/// you can teach the fix-behind-you case. Loading and placing still choose
+	/// a leg. After release, Advance catches up only if the aircraft is still
+	/// within PassageNm of the fix.</summary>
+	public bool HoldLeg { get; set; }
+
+	/// <summary>Make the leg ending at the given waypoint index the active
+	/// one; out-of-range values go to the first or last leg. Steering is left
+	/// alone. Set HoldLeg too when the end of that leg is already just behind
+	/// the aircraft, or the next Advance moves on again.</summary>
+	public void ActivateLeg(int index)
+	{
+		if (Plan == null || Plan.Fixes.Count < 2) return;
+		DestIndex = Math.Clamp(index, 1, Plan.Fixes.Count - 1);
+	}
 
 	/// <summary>Load a flight plan: frame it in the viewport, fly the first leg.</summary>
 	public void Load(FlightPlan plan)
@@ -243,6 +296,18 @@
 		return R * 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
 	}
 
+	// One line on the active leg for the map: its ends, the distance left to
+	// the end fix and whether the leg is held. Null when there is no leg.
+	private string? LegCaption()
+	{
+		if (Plan == null || DestIndex < 1 || DestIndex >= Plan.Fixes.Count) return null;
+		var start = Plan.Fixes[DestIndex - 1];
+		var end = Plan.Fixes[DestIndex];
+		double nm = HaversineNm(Lat, Lon, end.Lat, end.Lon);
+		string text = $"{start.Ident} to {end.Ident} · {nm:0.0} nm";
+		return HoldLeg ? text + " · held" : text;
+	}
+
 	public SKBitmap Render(int width, int height)
 	{
 		var bmp = new SKBitmap(width, height, false);
@@ -262,14 +327,27 @@
 				for (int i = 1; i < plan.Fixes.Count; i++)
 					path.LineTo(X(plan.Fixes[i].Lon, width), Y(plan.Fixes[i].Lat, height, north));
 				c.DrawPath(path, line);
+
+				// The active leg goes over the route line in a heavier stroke.
+				if (DestIndex > 0 && DestIndex < plan.Fixes.Count)
+				{
+					var start = plan.Fixes[DestIndex - 1];
+					var end = plan.Fixes[DestIndex];
+					line.StrokeWidth = 5f;
+					c.DrawLine(X(start.Lon, width), Y(start.Lat, height, north),
+						X(end.Lon, width), Y(end.Lat, height, north), line);
+				}
 			}
 
 			using var fix = new SKPaint { Color = new SKColor(0xE8, 0xE8, 0xE8), IsAntialias = true };
+			using var activeFix = new SKPaint { Color = RouteColor, IsAntialias = true };
 			using var label = new SKPaint { Color = new SKColor(0xB0, 0xB4, 0xBC), TextSize = 12, IsAntialias = true };
-			foreach (var f in plan.Fixes)
+			for (int i = 0; i < plan.Fixes.Count; i++)
 			{
+				var f = plan.Fixes[i];
+				bool active = i == DestIndex;
 				float sx = X(f.Lon, width), sy = Y(f.Lat, height, north);
-				c.DrawCircle(sx, sy, 4f, fix);
+				c.DrawCircle(sx, sy, active ? 6f : 4f, active ? activeFix : fix);
 				c.DrawText(f.Ident, sx + 6, sy - 6, label);
 			}
 		}
@@ -284,6 +362,13 @@
 		float cw = creditText.MeasureText(credit);
 		c.DrawRect(width - cw - 8, height - 14, cw + 8, 14, creditBg);
 		c.DrawText(credit, width - cw - 4, height - 3, creditText);
+
+		// Active leg caption, top left, in the style of the credit line.
+		if (LegCaption() is string caption)
+		{
+			c.DrawRect(0, 0, creditText.MeasureText(caption) + 8, 14, creditBg);
+			c.DrawText(caption, 4, 11, creditText);
+		}
 		return bmp;
 	}
 
